In the monster table, a skill element can carry only one skill id, so a monster with many skills needs a long run of nearly identical elements. Let the ID attribute also hold several ids separated by commas. Existing single-id tables must load exactly as before.

Today the whole text of the skill element's ID attribute goes straight into uint.Parse, and the one result goes to data.SkillSet.AddSkill. The attribute can therefore hold exactly one number. Whoever writes the table has to repeat the element for every skill, which makes monsters with many skills tedious to write and easy to get wrong.

The comma is a safe separator because it has no valid meaning there now. uint.Parse without explicit styles does not accept thousands separators, so ID="101,102" throws FormatException under the present line. No table that loads today can contain such a value, so none can change meaning. I prefer this to a second attribute for lists, which would raise the question of which one wins when both are given. The separator belongs in a named constant of the table class itself, since MonsterDataDefine holds the element and attribute names.

With the new lines, ID="101" splits into one entry and gives the same single AddSkill(101) call as before. ID="101, 102" gives AddSkill(101) and then AddSkill(102), in written order; the space does no harm because uint.Parse already tolerates surrounding white space. ID="101," splits into "101" and an empty string, and the empty entry still ends in FormatException. I keep that strictness on purpose: a stray comma more likely means a forgotten id than an intended gap. An empty attribute also still throws, because splitting it yields one empty entry. Repeated ids go to AddSkill each time, just as repeated skill elements do, so whatever it does with duplicates stays its own decision.

If a later entry is bad, the earlier ones have already been added to data, but registration happens only after all children are read, so a half-filled monster is not stored. Tests should pin down a single id, a list with and without spaces and its order, a list mixed with further skill elements, and the exception for a trailing comma and for an empty value.

@@ -28,6 +28,12 @@
             public const string ID = "ID";
             public const string SKILL = "skill";
         }
+        /// <summary>
+        /// Separates the ids when a skill element lists several of them in its ID attribute,
+        /// for example ID="101,102".
+        /// </summary>
+        private const char SKILL_ID_SEPARATOR = ',';
+
         public override void Init(string content)
         {
             base.Init(content);
@@ -103,7 +109,14 @@
                                 // be located in the table.
                                 throw new System.Exception("怪物技能数据表，怪物id:" + data.Id + "技能节点,技能id为空");
                             }
-                            data.SkillSet.AddSkill(uint.Parse(id.Value));
+                            // The attribute holds one id or a separated list, added in written order.
+                            // uint.Parse accepts white space around an entry but throws
+                            // FormatException for an empty one, so a stray separator is rejected.
+                            string[] skillIds = id.Value.Split(SKILL_ID_SEPARATOR);
+                            for (int k = 0; k < skillIds.Length; k++)
+                            {
+                                data.SkillSet.AddSkill(uint.Parse(skillIds[k]));
+                            }
                         }
                     }
                     // Registration happens only after all children are read. An exception partway
